The results screen always plays its timed entrance before the experience bars start, which takes several seconds. Designers want an inspector option to show all panels and occupied role slots at once while keeping the experience animation and the automatic switch to the reward screen.

Today ShowContent always starts the SetEffect coroutine. That coroutine hides everything, slides the title panels in and waits a second. It then brings in the info panels, the evaluation panel and the role slots one by one. Only then does it call BeginEffect on every slot and set m_beginCountDown, which lets Update wait for the bars and start SwitchUI. With two info panels and the eight role slots, the player waits 1 + 1.4 + 1.6 = 4 seconds before any experience bar moves. There is no way to turn that off for a faster flow or for repeated play.

I want a public bool, playRevealEffect, that defaults to true so every existing scene and the FSM that calls Show behave exactly as now. When it is false, ShowContent calls a small private method instead of the coroutine. That method activates the title panels, the info panels and the evaluation panel. It activates each role slot only when its GUID is positive, the same rule SetEffect uses. It then calls BeginEffect on every slot and sets m_beginCountDown. I keep the two slot loops separate so the animations still start only after every slot is placed, as in SetEffect. Putting a zero-delay branch inside SetEffect would still add SmoothCutMove components and yield between slots. A separate method keeps the instant path free of tweens and frame delays.

Update still waits for every RunNumberForEXP to disappear, and SwitchUI still waits ChangeTime before it opens the reward screen. The option only removes the entrance. With the flag false, m_beginCountDown becomes true in the same frame as ShowContent rather than about 4 seconds later. If roleInfo were missing, m_EvaluationList would be null, and both paths would fail the same way. I leave that as it is. The header comment describes ShowContent as always revealing in timed steps, so it needs to mention the new option.

A test should set playRevealEffect to false, call Show, and check the following. Every title panel, every info panel and the evaluation panel are active. Slots with GUID 0 stay inactive. m_beginCountDown is already true. Leaving the flag at true should keep the info panels, the evaluation panel and the role slots hidden right after ShowContent, as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-clear results screen: Show fills victory and bonus condition rows, the rank
  * picture and eight role slots from the stage system, and ShowContent then reveals the panels in
- * timed steps. Initialize must run first, since the condition rows write through arrays it builds;
+ * timed steps, or all at once when playRevealEffect is off. Initialize must run first, since the
+ * condition rows write through arrays it builds;
  * role slots are cloned from the roleInfo template on the first Show only. When the reveal ends,
  * Update waits until no slot's experience bar still carries a RunNumberForEXP component. SwitchUI
  * then waits ChangeTime seconds, hides the screen and opens the reward screen passed through
@@ -174,12 +175,40 @@
 	}
 
 	/// <summary>
+	/// When false, ShowContent skips the timed entrance and shows every panel and occupied role
+	/// slot at once; the experience animations and the countdown still run.
+	/// </summary>
+	public bool playRevealEffect = true;
+
+	/// <summary>
 	/// Shows the content and starts the entrance effect.
 	/// </summary>
 	protected override void ShowContent()
 	{
 		base.ShowContent();
-		StartCoroutine(SetEffect());
+		if(playRevealEffect)
+			StartCoroutine(SetEffect());
+		else
+			ShowAllContent();
+	}
+
+	/// <summary>
+	/// Shows every panel at once, without the timed entrance, and starts the experience effects.
+	/// </summary>
+	private void ShowAllContent()
+	{
+		foreach(UIPanel p in titlePanel)
+			p.gameObject.SetActive(true);
+		foreach(UIPanel p in infoPanel)
+			p.gameObject.SetActive(true);
+		evaluatePanel.gameObject.SetActive(true);
+		foreach(UIEvaluationRoleInfo p in m_EvaluationList)
+			p.m_main.gameObject.SetActive( p.GUID > 0 );
+
+		foreach(UIEvaluationRoleInfo info in m_EvaluationList)
+			info.BeginEffect();
+
+		m_beginCountDown = true;
 	}
 	
 	/// <summary>
